Achievement rewards can only be claimed one at a time. A player with several achievements ready, or with one that has passed several tiers, has to repeat the claim for each tier, and every claim writes the progress and starts its own user data upload.

We want a single call that collects everything currently claimable, including further tiers that become claimable along the way. It should hand back the rewards it collected so a screen can show them, and save and upload only once. The claimable count must be correct afterwards. Claiming a single achievement must keep working as it does today.

Claiming today goes through GetArchivementReward, which takes one id. If that entry is in CanGetReward state, it advances the entry by a tier, pays the reward for the tier just left, saves, and calls UploadUserData. That is the right shape for a button on one row. It is also the only way to claim, so anything that wants to collect everything has to call it repeatedly.

The cost of repeating it is visible in the success branch. Save and UploadUserData sit directly after the payout, so five waiting rewards mean five local writes and five upload calls. Only the last of each matters, because the earlier ones describe a state that is replaced a moment later. The upload is the one I care about most, since it probably goes over the network.

A caller-side loop over the list has another flaw. RefreshArchivementState refreshes after advancing, and the existing comment says this can make the next tier claimable at once. A caller who visits each entry once would therefore leave those later tiers behind. Knowing when to stop belongs here, next to the tier logic, and not in a screen.

Take an entry with targets 10, 50 and 100, a statistic of 60, and progress 0 in CanGetReward. Under the present lines the first claim returns tier 0, moves progress to 1 and puts the entry back to Collecting. The refresh then probably marks it claimable again, since 60 is past 50. A second claim pays tier 1 and leaves progress at 2, still collecting towards 100. That is two calls, two saves and two uploads for one achievement.

With the new method the same entry is handled in one call. The first pass pays tier 0 and the refresh after it reopens the entry. The second pass pays tier 1 and is followed by another refresh. The third pass finds nothing and ends the loop. The caller gets a list of two rewards, tier 0 first, and there is one save and one upload. Progress still ends at 2 and Collecting, exactly where two manual claims leave it.

To do this I need to advance a tier without refreshing. RefreshArchivementState does both at present, so I split the state change into AdvanceTier, which takes the entry itself, and keep RefreshArchivementState as that step followed by the refresh. The single claim still advances, refreshes and then pays, in that order. The batch advances and pays every claimable entry in a pass and refreshes once per pass, so ten ready entries on their first tier need one refresh after that pass and not ten.

I considered skipping the refresh between passes and comparing getNum with the next target directly. It would be shorter, but it would put the rule for becoming claimable in a second place. It could also hand out tiers in situations where the refresh deliberately does nothing. Going through RefreshArchivement keeps the batch equal to a patient player pressing the button until nothing is left.

That choice has a visible side effect. If a refresh announces an entry that has just become claimable, the notice also appears for a tier that the next pass collects immediately. Manual claiming triggers the same refreshes and so probably the same notices, and I leave that behaviour alone. Muting them would mean touching every statistic's block for a cosmetic gain.

The loop condition needs care. CanGetRewardAchivementCount greater than zero looks like a natural test, but the count is rebuilt only at the end of RefreshArchivement, which can return before it gets there when login has not succeeded. With one reward waiting in that situation, the first pass would pay it, the count would stay at 1, and the loop would never end. I therefore loop on whether the last pass claimed anything. Every claim either moves progress up or finishes the entry, so a pass without claims is always reached.

The same early return would leave the count wrong after the batch. The HUD shows that number, so a badge could keep saying 1 with nothing left to collect. I move the counting loop into RecountCanGetReward, call it where the loop stood, and call it again once the batch is done. For RefreshArchivement the result is the same as before. The batch ends with a count of 0 whether or not its refreshes ran. The single claim does not get the extra recount, because its behaviour is meant to stay as it is.

The batch also has to report what it paid. GetArchivementReward looks the reward up a second time after AddReward has already fetched it. I let AddReward return the value it paid out, so both paths report the very object that was paid. The switch is untouched: gold and pet points are granted as before, and other types are still only returned. I also keep one payout per reward and do not sum the gold first, so each gold reward still makes its own OnReward call with its own amount.

For the return type I prefer a plain list over a bool with an out parameter. An empty list already says that nothing was waiting, and a screen can go straight through it. When the list is empty the method does not save or upload, which matches the single claim, where a refused claim does neither. The existing GetArchivementReward signature stays, so the achievement screen that passes data.id and an out reward compiles and behaves as it does now.

Saving once at the end has one drawback. If a payout throws midway, for example because an entry has fewer rewards than targets, earlier payouts have happened while the advanced tiers are only in memory. The single claim has the same gap between paying and saving, only for one reward. A save per reward would narrow it, but it brings back the repeated writes this is meant to remove, and a mismatched table is better fixed in the table.

A test should pin down the tiered case above: two rewards in order, progress 2, state Collecting, one stored write and one upload. It should cover an entry with three targets at progress 2, which must give one reward and end Finished with progress still 2. It should run with nothing claimable and expect an empty list and no upload. It should also run with the refresh returning early and one reward waiting, to prove that the call ends and the count is 0. Finally, a single claim should still return true with the same reward as before.

@@ -4,7 +4,8 @@
  * progress string if none exists, restores saved progress, builds the color lookup, and sets
  * isInitFinished last. Gameplay feeds block counts in through AddEatBlock, and RefreshArchivement
  * compares current statistics with each achievement's current target to mark reached ones as
- * claimable. GetArchivementReward moves up one tier, pays the reward and saves. Progress strings
+ * claimable. GetArchivementReward moves up one tier, pays the reward and saves.
+ * GetAllArchivementRewards does this for everything claimable and saves once. Progress strings
  * take the form id,progress,getNum,state joined by slashes, and Save, GetArchivementStr,
  * LoadLocalSave and LoadServerData all share that form.
  */
@@ -34,7 +35,8 @@
     public List<ArchivementData> ArchivementList = new List<ArchivementData>();
     /// <summary>
     /// Recomputed at the end of every RefreshArchivement as the number of entries in CanGetReward
-    /// state, including those that were already claimable.
+    /// state, including those that were already claimable. GetAllArchivementRewards recomputes it
+    /// too, so it is correct after a batch claim even if the refresh returned early.
     /// </summary>
     public int CanGetRewardAchivementCount;
 
@@ -581,8 +583,15 @@
             }
         }
 
-        // The count is rebuilt from the full list each time, so it also covers entries that became
-        // claimable during earlier refreshes or loads.
+        RecountCanGetReward();
+    }
+
+    /// <summary>
+    /// The count is rebuilt from the full list each time, so it also covers entries that became
+    /// claimable during earlier refreshes or loads.
+    /// </summary>
+    private void RecountCanGetReward()
+    {
         CanGetRewardAchivementCount = 0;
         for (var index = 0; index < ArchivementList.Count; ++index)
             if (ArchivementList[index].state == ArchivementState.CanGetReward)
@@ -606,19 +615,29 @@
     /// Returns the tier index being claimed before any advance. Below the last tier, the state
     /// returns to Collecting and progress moves up one; at the last tier it becomes Finished.
     /// Example with 3 targets: progress 0 returns 0 and leaves progress 1, while progress 2 returns
-    /// 2 and finishes. The refresh afterwards can make the next tier claimable at once.
-    /// </summary>
-    private int RefreshArchivementState(ArchivementIDEnum id)
-    {
-        var archivementData = m_archivement[(int) id];
+    /// 2 and finishes. Nothing is refreshed here, so the caller decides when the next tier is
+    /// checked against the statistics.
+    /// </summary>
+    private int AdvanceTier(ArchivementData archivementData)
+    {
         var currentProgress = archivementData.currentProgress;
         if (archivementData.currentProgress >= archivementData.targets.Count - 1)
             archivementData.state = ArchivementState.Finished;
         else
             archivementData.state = ArchivementState.Collecting;
         if (archivementData.state == ArchivementState.Collecting) ++archivementData.currentProgress;
+        return currentProgress;
+    }
+
+    /// <summary>
+    /// Advances one entry and returns the tier index being claimed. The refresh afterwards can make
+    /// the next tier claimable at once.
+    /// </summary>
+    private int RefreshArchivementState(ArchivementIDEnum id)
+    {
+        var rewardindex = AdvanceTier(m_archivement[(int) id]);
         RefreshArchivement();
-        return currentProgress;
+        return rewardindex;
     }
 
     /// <summary>
@@ -632,8 +651,7 @@
         if (archivementById.state == ArchivementState.CanGetReward)
         {
             var rewardindex = RefreshArchivementState(id);
-            AddReward(id, rewardindex);
-            reward = archivementById.rewards.Items[rewardindex];
+            reward = AddReward(id, rewardindex);
             Save();
             CloudLoginManager.Instance.UploadUserData();
             return true;
@@ -643,7 +661,47 @@
         return false;
     }
 
-    private void AddReward(ArchivementIDEnum id, int rewardindex)
+    /// <summary>
+    /// Claims every waiting reward and returns them in the order they were paid. Works in passes:
+    /// each pass pays one tier of every CanGetReward entry, then a refresh may make further tiers
+    /// claimable for the next pass. Example: targets 10,50,100 with 60 reached at progress 0 pays
+    /// tiers 0 and 1 and leaves progress 2. Saves and uploads once at the end, and does neither
+    /// when nothing was claimable, in which case the list is empty.
+    /// </summary>
+    public List<RewardValue> GetAllArchivementRewards()
+    {
+        var claimedRewards = new List<RewardValue>();
+        bool claimedInPass;
+        do
+        {
+            claimedInPass = false;
+            foreach (var archivementData in ArchivementList)
+            {
+                if (archivementData.state != ArchivementState.CanGetReward) continue;
+                var rewardindex = AdvanceTier(archivementData);
+                claimedRewards.Add(AddReward(archivementData.id, rewardindex));
+                claimedInPass = true;
+            }
+
+            if (claimedInPass) RefreshArchivement();
+            // The loop must not test CanGetRewardAchivementCount: RefreshArchivement returns before
+            // recounting when login has not succeeded, and the old count would never reach zero.
+        } while (claimedInPass);
+
+        if (claimedRewards.Count > 0)
+        {
+            RecountCanGetReward();
+            Save();
+            CloudLoginManager.Instance.UploadUserData();
+        }
+
+        return claimedRewards;
+    }
+
+    /// <summary>
+    /// Pays the reward of the given tier and returns it, so callers report exactly what was paid.
+    /// </summary>
+    private RewardValue AddReward(ArchivementIDEnum id, int rewardindex)
     {
         // ResourceSource is set before any payout so the currency changes that follow can read the
         // source.
@@ -662,6 +720,8 @@
                 PetManager.Singleton.AddPetPoint(rewardValue.Value);
                 break;
         }
+
+        return rewardValue;
     }
 
     /// <summary>
